A mouse drag in the 3D view only ends properly if the form sees the button release. If capture is taken away mid-drag, for example by switching windows, the zoom overlay stays up, the system cursor stays hidden, and a part move in progress is not recorded on its operation stack.

An interrupted drag should end cleanly: cursor restored, the listener's mouse buttons reset, the move kept and recorded, and the press not counted as a click. The pointer must not jump back to where the zoom began. Detaching the listener or closing the window mid-drag must not leave the cursor altered either. Ordinary drags and multi-button presses should behave as today.

The weak point is that the end of a drag hangs on a single event. MainForm_MouseUp is where the pending operation is pushed onto its ParentStack and where the release command goes to the listener, whose answer then drives ApplyCameraState. If that release never reaches the form, none of this happens at that moment, and nothing in the press or move handlers notices that the button is already up.

The most visible damage is in zooming. While a zoom runs the system cursor is hidden and an overlay image stands in for it; StopZoom is what hides the overlay and calls Cursor.Show. With a lost release the user is left without a real cursor over the application until some later press or release happens to change the camera state. Panning has a milder form of the same fault, since the hand cursor simply stays on.

The quieter damage is to moves. currentOperation is created on a left press in a move mode and pushed on the left release. When that release is lost and the user presses left again, a new operation takes the place of the old one, and the first move never gets onto the stack. The stack is probably what undo works from, so that move would be one the user cannot take back by itself.

I need to know which buttons the form believes are down. A pressedButtons field of type MouseButtons does that: MainForm_MouseDown adds the button, MainForm_MouseUp takes it out. Both the interruption and its absence can then be judged from one value, and one method, EndInterruptedDrag, can do the whole clean-up and return at once when nothing is held.

For the signal I prefer loss of mouse capture to loss of focus. Starting a zoom shows a separate overlay form, and showing a form can take focus, so a focus rule might end the very zoom that has just begun. Capture is what actually guarantees that the release arrives here, so its loss is the fact that matters. For a similar reason the button is entered into pressedButtons only after ApplyCameraState has run: on a first press, any capture change caused by starting the camera mode finds nothing held and is ignored.

Capture has one trap. WinForms gives it up after every button release, even when another button is still down. Take left and right both held, with right released first: pressedButtons goes from Left and Right to Left, and capture is dropped just after the handler. Treating that as an interruption would cut off a left drag that continues today. So the release handler sets captureLossExpected when some button remains, and the capture handler consumes that flag and leaves the drag alone.

After such a release the form has no capture, so the remaining button can still be let go somewhere else. MainForm_MouseMove covers this, because e.Button there carries the buttons that are down at that moment. If pressedButtons is Left and a move arrives with None, the release was missed and the drag is finished before the move is forwarded. The press handler has a last check of the same sort: a button cannot go down twice, so seeing it again while it is marked as held also means a lost release.

What finishing means needs a decision: keep the move or roll it back. I keep it. The release path pushes the operation exactly as it stands, and I see nothing in these lines that could revert one, so the honest result is to record what has been done. CommitCurrentOperation holds the push for both paths and clears the field, which keeps the push from happening twice if the real release turns up late.

The listener is then told UserInput_AllMouseButtonsReset, a command this class already sends when a zoom is left. Sending a made-up left, middle or right release instead would need coordinates I do not have and could set off whatever the listener does on a genuine release. I also set the travel to 10.0, above the click threshold of 5, so a late release over the form is not taken for a click.

The pointer itself deserves care. StopZoom puts it back at mousePointBeforeZoom, which is right when the user lets go of the button here. Suppose a zoom starts at screen point (400, 300), the user switches windows, and the pointer is at (900, 500) by the time the drag is noticed as over. Today StopZoom does not run at the interruption, and when a later event does trigger it the pointer jumps to (400, 300). With restorePointer false the overlay goes away and the cursor reappears at (900, 500). The parameter defaults to true on ResetCurrentCameraState, so the ordinary path through ApplyCameraState still returns the pointer to its starting point.

The order inside EndInterruptedDrag matters a little. pressedButtons is cleared before anything else, because pushing the operation, calling the listener or hiding the overlay could raise another capture change. That nested call then returns immediately. The listener is checked for null, since SetEventsListener takes whatever it is given and the cursor should come back regardless.

Two lifetime cases belong to the same problem. ResetEventsListener sets eventListenerPtr to null, after which the mouse handlers return early and no release could restore anything, so the open drag is finished just before that. DocumentViewInstance builds the form with itself and registers itself as listener straight after; no button is held then, and neither the constructor nor SetEventsListener changes. In Dispose I only restore the cursor and clear pressedButtons. The listener may be half torn down by then, and it still has to be checked in which order its owner closes things, so sending it a command there seems unwise.

A right click that opens a popup is worth a thought as well. The popup probably takes capture while the right button is still marked as held, so the clean-up may run then, and the release handler afterwards still forwards its command as before. At worst the listener receives an additional reset of its buttons, which should be harmless because it only clears state.

A test should pin down a zoom that loses capture: overlay hidden, cursor shown, pointer not moved, one reset sent. It should also cover a move drag followed by a move event with no buttons, expecting exactly one push even if a left release comes later. The two-button case should show the left drag surviving the right release, and a plain press and release should send the same commands as today and put the pointer back after a zoom. Detaching the listener and disposing the form in the middle of a zoom complete the set.

@@ -4,7 +4,9 @@
  * returns at once; only the focus handler still refreshes the status bar. The callbacks returned
  * for mouse presses and releases drive a small camera state machine: panning swaps in a hand
  * cursor, and zooming hides the system cursor and shows an overlay image in its place. Pointer
- * travel since the last press is summed so that a drag is not also treated as a click. Files
+ * travel since the last press is summed so that a drag is not also treated as a click. A drag
+ * whose button release never arrives is finished once that is noticed, so that the cursor comes
+ * back and a move still reaches its operation stack. Files
  * dropped on the window are read through shell32 and sent as import commands chosen by extension.
  */
 using CSharpPlugin.FormsHelper;
@@ -93,14 +95,27 @@
 
         /// <summary>
         /// Reset to 0 on left or right press and grown by every move; set to 10 on middle press,
-        /// release and wheel, and 10 already exceeds the click threshold of 5.
+        /// release, wheel and interruption, and 10 already exceeds the click threshold of 5.
         /// </summary>
         double accumulatedMouseDelta;
         /// <summary>
         /// Created on a left press in a move mode and pushed onto its own ParentStack on the left
-        /// release, then cleared so it is pushed only once.
+        /// release or when the drag is interrupted, then cleared so it is pushed only once.
         /// </summary>
         Operation currentOperation;
+
+        /// <summary>
+        /// Buttons whose press has been handled here and whose release has not been seen yet; None
+        /// between drags.
+        /// </summary>
+        private MouseButtons pressedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Set when a release is handled while another button is still held. WinForms gives up the
+        /// mouse capture after every release, so the capture loss that follows is not an
+        /// interruption.
+        /// </summary>
+        private bool captureLossExpected;
 
         /// <summary>
         /// Status bar slot index mapped to its text; the whole set is re-sent on every change and
@@ -116,7 +131,7 @@
 
         /// <summary>
         /// Screen position saved when zoom starts so the real cursor can reappear at the same spot
-        /// when zoom stops.
+        /// when zoom stops. An interrupted zoom leaves the pointer where it is instead.
         /// </summary>
         Point mousePointBeforeZoom;
         OverlayImageForm fakeZoomCursor;
@@ -191,6 +206,11 @@
         {
             if (disposing)
             {
+                // A drag can still be open when the window goes away. The cursor is given back
+                // without telling the listener, which may already be shutting down.
+                this.pressedButtons = MouseButtons.None;
+                ResetCurrentCameraState(false);
+
                 this.spaceBallListener.Dispose();
             }
             
@@ -206,8 +226,13 @@
             this.eventListenerPtr = listener;
         }
 
+        /// <summary>
+        /// An open drag is finished while the listener is still set, because the mouse handlers
+        /// ignore every later event, including the release.
+        /// </summary>
         public void ResetEventsListener()
         {
+            EndInterruptedDrag();
             this.eventListenerPtr = null;
         }
 
@@ -422,9 +447,10 @@
         }
 
         /// <summary>
-        /// Rotating is ended the same way as Panning, by restoring the default cursor.
-        /// </summary>
-        private void ResetCurrentCameraState()
+        /// Rotating is ended the same way as Panning, by restoring the default cursor. The flag
+        /// matters only for Zooming: it tells whether the pointer returns to where the zoom began.
+        /// </summary>
+        private void ResetCurrentCameraState(bool restorePointer = true)
         {
             switch (curCameraState)
             {
@@ -433,7 +459,7 @@
                     StopPan();
                     break;
                 case ViewerCallback.State.Zooming:
-                    StopZoom();
+                    StopZoom(restorePointer);
                     break;
             }
         }
@@ -472,12 +498,60 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the pending move, if there is one, and forgets it so that a late release cannot
+        /// push it again.
+        /// </summary>
+        private void CommitCurrentOperation()
+        {
+            if (this.currentOperation != null)
+            {
+                this.currentOperation.ParentStack.Push(currentOperation);
+                this.currentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drag whose release was missed or will not be handled; does nothing when no
+        /// button is held. The move made so far is kept and pushed as on a normal release, the
+        /// listener forgets all held mouse buttons, and the cursor is restored without moving the
+        /// pointer, which may already be in use in another window.
+        /// </summary>
+        private void EndInterruptedDrag()
+        {
+            if (pressedButtons == MouseButtons.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that a capture loss raised by the calls below finds nothing to do.
+            pressedButtons = MouseButtons.None;
+            captureLossExpected = false;
+
+            // The release may still arrive over this form and must not be taken for a click.
+            this.accumulatedMouseDelta = 10.0;
+
+            CommitCurrentOperation();
+            if (eventListenerPtr != null)
+            {
+                eventListenerPtr.ProcessCommand(Command.CommandType.UserInput_AllMouseButtonsReset);
+            }
+            ResetCurrentCameraState(false);
+        }
+
         private void MainForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (eventListenerPtr == null)
             {
                 return;
             }
+            // A button cannot go down twice in a row, so its previous release was missed.
+            if ((pressedButtons & e.Button) != MouseButtons.None)
+            {
+                EndInterruptedDrag();
+            }
+            captureLossExpected = false;
+
             ViewerCallback.ViewerCallback clbk = null;
             if (e.Button == MouseButtons.Left)
             {
@@ -521,6 +595,10 @@
             {
                 ApplyCameraState(clbk.CameraState.State);
             }
+
+            // Recorded last, so that a capture change caused by starting the camera mode on a
+            // first press is not mistaken for an interruption.
+            pressedButtons |= e.Button;
         }
 
         public void MainForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -532,14 +610,14 @@
             // WinForms raises MouseClick before MouseUp, so the click test has already used the
             // press's travel; this only blocks later clicks until the next press.
             this.accumulatedMouseDelta = 10.0;
+
+            pressedButtons &= ~e.Button;
+            captureLossExpected = pressedButtons != MouseButtons.None;
+
             ViewerCallback.ViewerCallback clbk = null;
             if (e.Button == MouseButtons.Left)
             {
-                if (this.currentOperation != null)
-                {
-                    this.currentOperation.ParentStack.Push(currentOperation);
-                    this.currentOperation = null;
-                }
+                CommitCurrentOperation();
                 clbk = eventListenerPtr.ProcessCommand(new Command(Command.CommandType.UserInput_MouseLeftUp, e.X, e.Y));
             }
 
@@ -559,12 +637,40 @@
             }
         }
 
+        /// <summary>
+        /// Without the capture a release outside the form is never reported, so a drag that loses
+        /// it is finished here. The loss that follows the release of one of several held buttons
+        /// is skipped; MainForm_MouseMove notices if the remaining ones are let go elsewhere.
+        /// </summary>
+        private void MainForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (eventListenerPtr == null)
+            {
+                return;
+            }
+
+            if (captureLossExpected)
+            {
+                captureLossExpected = false;
+                return;
+            }
+
+            EndInterruptedDrag();
+        }
+
         private void MainForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (eventListenerPtr == null)
             {
                 return;
             }
+            // e.Button holds the buttons that are down right now; a held one missing from it was
+            // released where this form could not see it.
+            if ((pressedButtons & ~e.Button) != MouseButtons.None)
+            {
+                EndInterruptedDrag();
+            }
+
             // Adds the Euclidean step; a move from (10,10) to (13,14) adds 5.0, which alone
             // reaches the click threshold.
             int xDiff = this.lastMousePoint.X - e.X;
@@ -721,12 +827,16 @@
 
         /// <summary>
         /// Undoes StartZoom in reverse: the overlay is hidden, the cursor is moved back to where
-        /// zoom began, and then it is shown again.
-        /// </summary>
-        private void StopZoom()
+        /// zoom began, and then it is shown again. After an interruption the move is left out, so
+        /// the pointer does not jump away from what the user is doing elsewhere.
+        /// </summary>
+        private void StopZoom(bool restorePointer)
         {
             fakeZoomCursor.Hide();
-            Cursor.Position = this.mousePointBeforeZoom;
+            if (restorePointer)
+            {
+                Cursor.Position = this.mousePointBeforeZoom;
+            }
             Cursor.Show();
             curCameraState = ViewerCallback.State.None;
         }
@@ -832,6 +942,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyUp);
             this.LostFocus += new System.EventHandler(this.OnLostFocus);
+            this.MouseCaptureChanged += new System.EventHandler(this.MainForm_MouseCaptureChanged);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseMove);
